Adding or deleting a planning position in the band shift models view goes ahead without asking, even when the grid holds unsaved changes, although switching the planning unit or the model does ask. After a deletion the items are reloaded, so that work disappears silently. Deleting a position, and refreshing the model list after creating or renaming a model, also runs outside the usual wait and error handling, so a failure there can go unnoticed. Please ask before unsaved work is put at risk by adding or deleting a position, and give these operations the same handling as the others.

The weakest spot is deleting a position. Once the user confirms the names in the delete dialog, the callback awaits DeleteSelectedBandPlanningUnitPositionAsync and then LoadBandShiftModelItemsAsync. The second call replaces what the grid shows with the stored items. If the user has changed other rows and not saved them, nothing on this path looks at ViewModel.CascadeData.HasChanges(), and the delete dialog lists only the name of the selected position. The user agrees to lose one row and also loses unrelated work.

The component already treats unsaved work as something to protect. Both selection handlers check HasChanges() and go through ShowConfirmUnsavedChanges before they assign a new id. So the rule exists, but it is written out twice and applied only to selection. The cause is that the rule lives inside two handlers instead of being something any handler can ask for.

Adding a position has the same gap. The click opens the selection dialog directly, and a Saved result leads to AddPlanningPositionToModelAsync under LoadingData. I infer from the operation type and the async call that the view model stores the new position and refreshes the items, which would drop unsaved work just as the deletion does. That still has to be checked in the view model; if it only appended a row locally, the extra question would be unnecessary there.

The second problem is error handling. The deletion callback awaits its two calls without RunWaitAndCatchAsync, while adding a position, deleting a model and saving all use it. The list refresh after creating or renaming a model is worse: UpdateBandShiftModelsListAsync is called and its task is simply dropped. If the refresh fails after its first await, nobody observes the exception, and the list keeps showing the old name although the dialog reported Saved.

I want one place for each of these rules. ConfirmUnsavedChangesAndRun takes an action, runs it at once when there are no changes, and otherwise hands it to ShowConfirmUnsavedChanges. RunLoadingAsync wraps a task in RunWaitAndCatchAsync with LoadingData. RunLoadingAndReloadItemsAsync builds on that and follows the operation with LoadBandShiftModelItemsAsync, which is the sequence that saving, deleting a position and deleting a model all share.

An obvious alternative is to copy the HasChanges() block into the two position handlers. That would close the gap, but it would leave four copies of the same check, and the next action that reloads items could miss it again. Another option is to save pending work silently before deleting. I reject that, because the user may not want those values stored, and pressing delete is not a request to save. Asking matches what the selection handlers do already.

For deletion, the order of questions matters. The check for a selected row stays first, so a click without a selection still gives the info toast and no question. Then comes the question about unsaved changes, and only after it the delete confirmation. Agreeing to the first question discards nothing by itself. If the user then declines the deletion, the callback returns before any call to the view model, and the unsaved values remain in the grid.

Take a concrete case: IdBandPlanningUnitPositionSelected is 42, that row is called "Reception", and another row has an unsaved value. Today the click shows the confirmation with "Reception", and a yes deletes the row and reloads, so the other value is gone. With the new flow, HasChanges() is true, so the unsaved-changes question appears first. Declining it stops everything, and accepting it leads to the same "Reception" confirmation. When HasChanges() is false, the user sees only the delete confirmation, as now.

The selection handlers should give the same results as before. Suppose IdSelectedPlanningUnit is 7 and the user picks 9. Without unsaved changes, the present code assigns 9 immediately, and the shared check does so too by running the action synchronously. With unsaved changes, both versions assign 9 only in the confirm callback, so a refusal leaves 7 in place. Picking 7 again still returns before any of this.

Deleting a whole model deliberately gets no additional question. The unsaved values on screen presumably belong to the model the user is asking to remove, so warning about them separately would add noise. Its work still runs under LoadingData, with the deletion first and the reload second. Creating and renaming also get no question, since all they start here is a refresh of the model list. Whether that refresh can touch the items is worth a look in the view model, but I have no sign that it does.

Failure behaviour deserves care. In the reload helper the operation is awaited before the reload, inside the same wrapped task. If DeleteSelectedBandPlanningUnitPositionAsync throws, the reload does not happen and RunWaitAndCatchAsync receives the exception, so the grid keeps its unsaved values instead of losing them after a failed deletion. Saving keeps the same property it has today: a failed SaveBandShiftModelItemsAsync never reaches the reload.

I keep the async callback in the position deletion and await the helper there, so whoever invokes that callback can still wait for the work to end as it can today. In the callbacks that are not async, I assign the returned task to a discard, which makes the intent plain and is safe because the failure handling now sits inside the task. The click handlers keep their names and signatures, so existing bindings should go on working, and the component is still registered by its type as a tab page without any change.

One interaction needs checking by hand: accepting the unsaved-changes question opens the delete confirmation from within the first dialog's callback. If the global dialogs close themselves only after invoking the callback and share one visible state, the second one could be closed immediately. I expect them to be independent, but this is the first thing I would try in the running application. Opening the position selection from the same callback carries less risk, because that dialog belongs to this component.

Tests should pin down the flow around HasChanges(). With changes present, deleting or adding a position must first raise the unsaved-changes question, and declining it must lead to no view model call and no further dialog. Without changes, the question must not appear. A deletion that throws must not be followed by a reload and must reach the shared handler, and so must a failing list refresh after a rename. A last case should confirm that saving still calls the save before the load.

@@ -2,9 +2,10 @@
  * Code-behind for a Blazor component that edits band shift models. The user picks a planning unit
  * and a model, adds or removes planning positions, creates, renames and deletes models, and saves
  * the edited items. Data and loading logic live in the injected view model. The component forwards
- * clicks and selection changes to it, often wrapped in RunWaitAndCatchAsync with an operation
- * type, and re-renders when the view model raises DataChanged. If unsaved changes exist, changing
- * the selection first asks the user to confirm.
+ * clicks and selection changes to it and re-renders when the view model raises DataChanged. The
+ * async operations started here run in RunWaitAndCatchAsync with an operation type, so waiting and
+ * failures are handled in one way. If unsaved changes exist, changing the selection and adding or
+ * deleting a planning position first ask the user to confirm.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -52,6 +53,16 @@
 
     private void HandleButtonAddPositionClick()
     {
+        // The question comes before the selection dialog, so the user does not pick a position
+        // only to back out afterwards.
+        ConfirmUnsavedChangesAndRun(ShowPlanningPositionSelection);
+    }
+
+    /// <summary>
+    /// Lets the user pick a planning position and adds it to the selected model.
+    /// </summary>
+    private void ShowPlanningPositionSelection()
+    {
         PlanningPositionSelectionDialog?.Show((res, idPlanningPosition) =>
         {
             // The position id is read with ! only after a Saved result, where the dialog is
@@ -60,8 +71,7 @@
                 return;
             }
 
-            AppCommons.ApplicationStateFacade.RunWaitAndCatchAsync(
-                RequestedOperationType.LoadingData,
+            _ = RunLoadingAsync(
                 async () => await ViewModel.AddPlanningPositionToModelAsync(idPlanningPosition!.Value));
         });
     }
@@ -75,6 +85,16 @@
             return;
         }
 
+        // The reload after the deletion replaces all grid items, so unsaved changes in other rows
+        // are given up only if the user agrees.
+        ConfirmUnsavedChangesAndRun(ConfirmDeleteSelectedPosition);
+    }
+
+    /// <summary>
+    /// Asks the user to confirm the deletion of the selected position row and then deletes it.
+    /// </summary>
+    private void ConfirmDeleteSelectedPosition()
+    {
         var selectedRowData = ViewModel.GetSelectedRowPosition();
 
         // The confirmation dialog lists the names of what will be deleted, here just the selected
@@ -83,13 +103,14 @@
 
         AppCommons.GlobalDialogsState.ShowConfirmDelete(changes, async res => 
         {
-            if (res)
-            {
-                // The row is deleted first and the items are then reloaded, so the grid shows the
-                // state after the deletion.
-                await ViewModel.DeleteSelectedBandPlanningUnitPositionAsync();
-                await ViewModel.LoadBandShiftModelItemsAsync();
-            }
+            if (!res) {
+                return;
+            }
+
+            // The row is deleted first and the items are then reloaded, so the grid shows the
+            // state after the deletion.
+            await RunLoadingAndReloadItemsAsync(
+                async () => await ViewModel.DeleteSelectedBandPlanningUnitPositionAsync());
         });
     }
 
@@ -108,7 +129,8 @@
                 return;
             }
 
-            ViewModel.UpdateBandShiftModelsListAsync();
+            // The list is refreshed so that the new model can be selected.
+            _ = RunLoadingAsync(async () => await ViewModel.UpdateBandShiftModelsListAsync());
         });
     }
 
@@ -123,14 +145,14 @@
 
         AppCommons.GlobalDialogsState.ShowConfirmDelete(new string[] { selectedBandShiftModel.Name }, res =>
         {
-            if (res)
-            {
-                AppCommons.ApplicationStateFacade.RunWaitAndCatchAsync(RequestedOperationType.LoadingData, async () =>
-                {
-                    await ViewModel.DeleteSelectedBandShiftModelAsync();
-                    await ViewModel.LoadBandShiftModelItemsAsync();
-                });
-            }
+            if (!res) {
+                return;
+            }
+
+            // There is no extra question about unsaved changes here: they belong to the model that
+            // the user has just agreed to delete.
+            _ = RunLoadingAndReloadItemsAsync(
+                async () => await ViewModel.DeleteSelectedBandShiftModelAsync());
         });
     }
 
@@ -149,20 +171,17 @@
                 return;
             }
 
-            ViewModel.UpdateBandShiftModelsListAsync();
+            // The list is refreshed so that it shows the new name.
+            _ = RunLoadingAsync(async () => await ViewModel.UpdateBandShiftModelsListAsync());
         });
 
     }
 
     private async Task HandleButtonSaveClick()
     {
-        await AppCommons.ApplicationStateFacade.RunWaitAndCatchAsync(
-            RequestedOperationType.LoadingData,
-            async () => {
-                // Saving is followed by a reload, so the grid shows the persisted items.
-                await ViewModel.SaveBandShiftModelItemsAsync();
-                await ViewModel.LoadBandShiftModelItemsAsync();
-            });
+        // Saving is followed by a reload, so the grid shows the persisted items.
+        await RunLoadingAndReloadItemsAsync(
+            async () => await ViewModel.SaveBandShiftModelItemsAsync());
     }
 
     /// <summary>
@@ -183,28 +202,58 @@
             return;
         }
 
+        // With unsaved changes, the new id is applied only after the user confirms, so the old
+        // selection stays if the user declines.
+        ConfirmUnsavedChangesAndRun(() => { ViewModel.IdSelectedPlanningUnit = id; });
+    }
+
+    private void HandleIdSelectedBandShiftModelChanged(long id)
+    {
+        if (ViewModel.IdSelectedBandShiftModel == id) {
+            return;
+        }
+
+        ConfirmUnsavedChangesAndRun(() => { ViewModel.IdSelectedBandShiftModel = id; });
+    }
+
+    /// <summary>
+    /// Runs the action at once if there are no unsaved changes. Otherwise the user is asked first,
+    /// and the action runs only after a confirmation. The confirmation itself discards nothing, so
+    /// the changes survive if the action is cancelled in a later dialog.
+    /// </summary>
+    private void ConfirmUnsavedChangesAndRun(Action action)
+    {
         if (!ViewModel.CascadeData.HasChanges()) {
-            ViewModel.IdSelectedPlanningUnit = id;
-            return;
-        }
-
-        // The new id is applied only inside the confirm callback, so the old selection stays if
-        // the user declines.
-        AppCommons.GlobalDialogsState.ShowConfirmUnsavedChanges(() => { ViewModel.IdSelectedPlanningUnit = id; });
-    }
-
-    private void HandleIdSelectedBandShiftModelChanged(long id)
-    {
-        if (ViewModel.IdSelectedBandShiftModel == id) {
-            return;
-        }
-
-        if (!ViewModel.CascadeData.HasChanges()) {
-            ViewModel.IdSelectedBandShiftModel = id;
-            return;
-        }
-
-        AppCommons.GlobalDialogsState.ShowConfirmUnsavedChanges(() => { ViewModel.IdSelectedBandShiftModel = id; });
+            action();
+            return;
+        }
+
+        AppCommons.GlobalDialogsState.ShowConfirmUnsavedChanges(() => { action(); });
+    }
+
+    /// <summary>
+    /// Runs a view model operation as a loading operation with the common wait and error handling.
+    /// Dialog callbacks that cannot await may discard the returned task, because failures of the
+    /// operation are handled inside it.
+    /// </summary>
+    private async Task RunLoadingAsync(Func<Task> operation)
+    {
+        await AppCommons.ApplicationStateFacade.RunWaitAndCatchAsync(
+            RequestedOperationType.LoadingData,
+            async () => await operation());
+    }
+
+    /// <summary>
+    /// Runs a view model operation and then reloads the items of the selected model. If the
+    /// operation fails, the reload is skipped and the grid keeps its current items.
+    /// </summary>
+    private async Task RunLoadingAndReloadItemsAsync(Func<Task> operation)
+    {
+        await RunLoadingAsync(async () =>
+        {
+            await operation();
+            await ViewModel.LoadBandShiftModelItemsAsync();
+        });
     }
 
     /// <summary>
